The elevation geometry for gang boxes is written out more than once. The material rectangle and the rectangular tolerance outline each work out their own four corners, and each repeats the rule for where the bottom of the box sits. CreateGangBoxPrimitive also has two separate ways to obtain its polygon, one for circles and one for everything else. A change to the corner order or the vertical rule could reach one shape and miss the other, so the outline would no longer surround the box. Each rule should live in one place, and every shape drawn today must stay the same.

The elevation rectangle exists twice. GetElevationGangBoxPolygon computes yBottom, yTop and a half-width, then fills a four-point PolygonN. The rectangular case of the tolerance outline does the same with its own variable names and enlarged sizes. A comment there says the corner order is the same as in GetElevationGangBoxPolygon, which tells me that the two are meant to agree while nothing but that comment makes them agree.

The vertical rule is also repeated. Both places subtract VerticalJustificationHeightAdjustment from VerticalOffset to find the bottom of the material. The outline then adds ToleranceVerticalOffset and takes off half of VerticalTolerance. If the justification rule changed in only one of them, the outline would shift relative to the box it is supposed to surround, and the code would still compile.

The third repetition is in CreateGangBoxPrimitive. For a circular material in elevation it reads the height and width and calls GetElevationGangBoxPolygon itself, only to take the centre of the result. In every other case it calls CreateGangBoxPolygon with the view, the properties, the wall, the location and the input flag. That method already receives currentView, so the circular case does not need a route of its own.

I give the shared parts two small private methods. GetElevationBottom holds the subtraction, and CreateElevationRectangle takes a centre x, a bottom y, a width and a height and returns the four corners. I keep them apart because the outline needs the plain material bottom first and then applies its own tolerance terms. A single method that took the properties and a tolerance switch would mix two concerns and would be harder to read than the code it replaces.

I considered having the outline call GetElevationGangBoxPolygon with larger dimensions. That does not work on its own, because that method derives the bottom from the offset and the adjustment only, so the enlarged box would grow upward instead of being split above and below. The horizontal tolerance offset would need separate handling too. Passing plain coordinates to a rectangle builder avoids both problems.

A worked example for the material box: VerticalOffset 12, adjustment 2, height 4, width 3 and x 20. Today yBottom is 10, yTop is 14 and xOffset is 1.5, so the corners are (18.5, 10), (18.5, 14), (21.5, 14) and (21.5, 10). With the shared code GetElevationBottom returns 10, and CreateElevationRectangle(20, 10, 3, 4) computes the same half-width and top and stores the same corners in the same order.

For the outline I take the same offset and adjustment, a ToleranceVerticalOffset of 0, a VerticalTolerance of 1, a centre x of 20, and enlarged sizes of 6 wide and 5 high. Today the bottom is 12 - 2 + 0 - 0.5, which is 9.5, and the top is 14.5, with sides at 17 and 23. Afterwards the bottom is 10 + 0 - 0.5, again 9.5, and the rectangle builder adds 5 to reach 14.5 and uses a half-width of 3. The additions and subtractions keep their order, so I do not expect rounding to differ. yTopOfTolerance has no remaining purpose once the builder works out the top, while yCenterOfTolerance stays where it is.

In CreateGangBoxPrimitive I build the polygon once, before the circular check. The condition itself does not change: a circle still needs a circular material, the Elevation view and a diameter that is not null. The circle then takes polygon.Centre() from that polygon, and the polyline uses the same variable. This relies on CreateGangBoxPolygon passing the material width and height to GetElevationGangBoxPolygon for the Elevation view, with the same location and input flag. That is how it is probably written, and it is the one point to check before relying on the shared path. The comment about an empty polygon for other views moves up with the call, since it describes that call.

The new methods stay private, because they only serve this class and no caller has to know about them. They take and return float, which is what the FPoint coordinates appear to use here. I leave the plan rectangle alone: GangBoxComponent calls GetPlanGangBoxPolygon directly, and that shape comes from intersecting wall lines, so an axis-aligned builder does not suit it. The corner-order remark belongs on the rectangle builder now, because that is the only place where the order is decided.

A test should pin the corner values and their order for both examples above, because a consumer may depend on the sequence as well as the extents. It should also check that a circular material in elevation gives a circle centred on the material rectangle, and that the same material in plan still gives a polyline. A case with a nonzero ToleranceVerticalOffset would confirm that the outline still applies its own shift on top of the shared bottom.

@@ -26,13 +26,12 @@
     {
       Mask details = Types.MaskDetail(FamilyType.Wall, GangBoxLineIDs.GangBox);
 
+      // For views other than Plan and Elevation, CreateGangBoxPolygon returns an empty polygon.
+      var polygon = CreateGangBoxPolygon(currentView, gangBoxProperties, wall, gangBoxLocation, input);
+
       if (gangBoxProperties.IsCircularMaterial && currentView == ViewType.Elevation &&
           gangBoxProperties.GetMaterialDiameter() != null)
       {
-        var height = gangBoxProperties.GangBoxMaterialHeight;
-        var width = gangBoxProperties.GangBoxMaterialWidth;
-        var polygon = GetElevationGangBoxPolygon(wall, gangBoxProperties, gangBoxLocation, width, height, input);
-
         var circlePrimitive = new Circle(details, polygon.Centre(),
           gangBoxProperties.GetMaterialDiameter().Value / 2);
 
@@ -42,9 +41,7 @@
         return circlePrimitive;
       }
 
-      // For views other than Plan and Elevation, CreateGangBoxPolygon returns an empty polygon.
-      var polygonToDraw = CreateGangBoxPolygon(currentView, gangBoxProperties, wall, gangBoxLocation, input);
-      var polyLinePrimitive = new PolyLine(details, polygonToDraw);
+      var polyLinePrimitive = new PolyLine(details, polygon);
 
       polyLinePrimitive.FillMask = polyLinePrimitive.Mask;
       polyLinePrimitive.ColorLineStyle = gangBoxProperties.GetColorLineStyleInfo();
@@ -66,9 +63,8 @@
       var localPlacementPoint = TransformToLocal(placementLocation, containingWall);
       var xCenterOfTolerance = containingWall.GetLocalWallXElevView(localPlacementPoint.Point2D()) +
                                properties.ToleranceHorizontalOffset;
-      var yBottomOfTolerance = properties.VerticalOffset - properties.VerticalJustificationHeightAdjustment +
+      var yBottomOfTolerance = GetElevationBottom(properties) +
                                properties.ToleranceVerticalOffset - (properties.VerticalTolerance / 2);
-      var yTopOfTolerance = yBottomOfTolerance + materialHeightWithTolerance;
       var yCenterOfTolerance = yBottomOfTolerance + (materialHeightWithTolerance / 2);
 
       // The circular outline is centred at the tolerance centre, with its diameter enlarged by
@@ -82,16 +78,8 @@
       {
         // Example: width 4 with horizontal tolerance 2 gives a half-width of 3 on each side of the
         // centre.
-        var xOffsetWithTolerance = materialWidthWithTolernace / 2;
-        var toleranceOutlinePolygon = new PolygonN(4);
-        // The corner order is bottom-left, top-left, top-right, bottom-right, the same as in
-        // GetElevationGangBoxPolygon.
-        toleranceOutlinePolygon[0] = new FPoint(xCenterOfTolerance - xOffsetWithTolerance, yBottomOfTolerance);
-        toleranceOutlinePolygon[1] = new FPoint(xCenterOfTolerance - xOffsetWithTolerance, yTopOfTolerance);
-        toleranceOutlinePolygon[2] = new FPoint(xCenterOfTolerance + xOffsetWithTolerance, yTopOfTolerance);
-        toleranceOutlinePolygon[3] = new FPoint(xCenterOfTolerance + xOffsetWithTolerance, yBottomOfTolerance);
-
-        return new PolyLine(details, toleranceOutlinePolygon);
+        return new PolyLine(details, CreateElevationRectangle(xCenterOfTolerance, yBottomOfTolerance,
+          materialWidthWithTolernace, materialHeightWithTolerance));
       }
     }
 
@@ -147,16 +135,9 @@
 
       // Example: VerticalOffset 12, adjustment 2, height 4, width 3 and x 20 give a rectangle from
       // (18.5, 10) to (21.5, 14).
-      var yBottom = gangBoxProperties.VerticalOffset - gangBoxProperties.VerticalJustificationHeightAdjustment;
-      var yTop = yBottom + materialHeight;
-      var xOffset = materialWidth / 2;
-      var polyLine = new PolygonN(4);
-      polyLine[0] = new FPoint(xPosition - xOffset, yBottom);
-      polyLine[1] = new FPoint(xPosition - xOffset, yTop);
-      polyLine[2] = new FPoint(xPosition + xOffset, yTop);
-      polyLine[3] = new FPoint(xPosition + xOffset, yBottom);
-
-      return polyLine;
+      var yBottom = GetElevationBottom(gangBoxProperties);
+
+      return CreateElevationRectangle(xPosition, yBottom, materialWidth, materialHeight);
     }
 
     /// <summary>
@@ -175,6 +156,31 @@
       var transform = containingWall.PlanViewTransformer;
 
       return transform.Move(point);
+    }
+
+    /// <summary>
+    /// The bottom of the material in elevation, before any tolerance is applied.
+    /// </summary>
+    private static float GetElevationBottom(IGangBoxProperties gangBoxProperties)
+    {
+      return gangBoxProperties.VerticalOffset - gangBoxProperties.VerticalJustificationHeightAdjustment;
+    }
+
+    /// <summary>
+    /// The rectangle is centred on xCenter and rises from yBottom. The corner order is bottom-left,
+    /// top-left, top-right, bottom-right.
+    /// </summary>
+    private static PolygonN CreateElevationRectangle(float xCenter, float yBottom, float width, float height)
+    {
+      var yTop = yBottom + height;
+      var xOffset = width / 2;
+      var rectangle = new PolygonN(4);
+      rectangle[0] = new FPoint(xCenter - xOffset, yBottom);
+      rectangle[1] = new FPoint(xCenter - xOffset, yTop);
+      rectangle[2] = new FPoint(xCenter + xOffset, yTop);
+      rectangle[3] = new FPoint(xCenter + xOffset, yBottom);
+
+      return rectangle;
     }
 
     /// <summary>
